Searching the log is awkward to use. When the search runs past the last match it stops with a "not found" box, even though matches exist earlier in the text. Going back and forth is unreliable. After a backward step, a forward step shows the same match again. A backward step also skips a match that sits just before the current one. If the log gets shorter after a search, the next forward search can fail with an error.

Search should wrap around at both ends and give a short sound when it does. It should step cleanly between neighbouring matches. It should also offer case-sensitive and whole-word matching, through `MatchCase` and `WholeWord`, and highlighting should follow the same settings.

The helper keeps two pieces of state: `lastIndex` for forward searches, and the box's `SelectionStart` for backward ones. A forward search runs `Find` from `lastIndex` to `TextLength`. A backward search runs a reverse `Find` over `0..searchStart`, where `searchStart` is `SelectionStart - keyword.Length - 1`, clamped at 0. After a hit, forward sets `lastIndex` past the match, but backward sets it to the match start. After a miss, it beeps, shows the "Не найдено" box and resets `lastIndex` to 0.

The backward bound is too tight. Take a selection at 20 and a three-letter keyword. The code searches 0..16, so a match starting at 14, 15, 16 or 17 can never fit in the range. A match at 17 ends exactly where the current one begins, and it is exactly the "previous" match a user expects to land on. The subtraction is there to avoid finding the current match again. Ending the range at `SelectionStart` already does that, because the current match starts there and cannot fit before it.

Mixing directions also goes wrong. Say the keyword occurs at 10 and at 30. Forward finds 10 and sets `lastIndex` to 13. Forward again finds 30 and sets it to 33. Backward then searches 0..26, finds 10 and sets `lastIndex` to 10. Another forward search starts at 10 and selects the match at 10 a second time. If both directions store `index + keyword.Length`, the forward step after that backward hit starts at 13 and reaches 30. That is the neighbour the user wants. Backward stays correct, because it reads `SelectionStart`, which still sits at the start of the shown match.

At the ends the search simply stops. With the same two matches and 30 selected, a forward search from 33 fails. The user gets a message box claiming nothing was found, and only the next press starts from the top. I want the search to retry over the whole text in the same direction when the first pass finds nothing. Forward then lands on 10 and backward lands on the last match. The retry only makes sense when the first pass did not already cover everything: for forward, when `searchStart > 0`; for backward, when `searchEnd < textLength`. The message box then means what it says: the keyword is nowhere in the log.

The wrap should not go unnoticed, or the user may think the search moved forward when it jumped to the top. The file already plays `SystemSounds.Beep` for a miss. A different system sound, `Asterisk`, marks a wrap without blocking the user the way a dialog would. I considered a message box for the wrap as well, but the point of wrapping is to let repeated presses cycle through the matches without interruption.

There is a latent crash as well. `lastIndex` is never checked against the current text. This is a log box, and the form probably clears or reloads it, so `lastIndex` can end up past `TextLength`. `Find` rejects a start beyond the text length with an exception. Before searching, I clamp `lastIndex` to `TextLength`. With `lastIndex` at 33 and a log now 20 characters long, the search starts at 20. It finds nothing in 20..20 and wraps to the beginning.

I also want matching options. `Find` with `RichTextBoxFinds.None` is case-insensitive and matches inside words. That is noisy in a log, where a short keyword like "err" also hits "stderr" and "Error". `RichTextBoxFinds` already has `MatchCase` and `WholeWord` flags. So I expose two boolean properties, `MatchCase` and `WholeWord`, and build the flags in one private helper that also adds `Reverse` for backward searches. Both properties default to false, so the form keeps today's matching until it chooses to set them. The existing calls from the form, `Search` with and without the direction, `HighlightAll`, `ClearHighlights` and `Clear`, keep their signatures.

`HighlightAll` must use the same options, or the highlights would mark matches that `Search` never visits. Its loop currently passes `RichTextBoxFinds.None`, so I build the options once before the loop and pass them in. The loop still advances by `keyword.Length` after each match. With `WholeWord` on, `Find` only returns whole-word hits, so that step still works. The restore of the original selection after the loop stays as it is.

I considered a different fix for the direction problem: drop `lastIndex` and always derive the forward start from `SelectionStart + SelectionLength`. That would change how forward search reacts to a click in the text, and `Clear` deliberately resets `lastIndex` to 0 while leaving the caret. So I keep `lastIndex` as the forward anchor and only make both directions advance it the same way. The class summary and the comments next to the changed lines need updating, because they describe the old bound and the old per-direction rule.

Some edge cases. A backward search with the caret at 0 searches 0..0, as the old code did when its bound clamped to 0. It then wraps over the whole text, because 0 is less than the text length. If the only match is the current one, wrapping selects it again and plays the wrap sound. That is reasonable feedback that there is nothing else. An empty log gives `textLength` 0. Forward searches 0..0 and backward searches 0..0. Neither condition allows a wrap, so the user sees the not-found box as before.

Tests should pin down several things. Alternating forward and backward over matches at 10 and 30 must visit 10, 30, 10, 30. Backward from a selection at 20 must find a match at 17. Forward past the last match must select the first and leave `lastIndex` just after it. Backward before the first match must select the last. A search with no match anywhere must reset `lastIndex` to 0. Shrinking the text below `lastIndex` must not throw. With `MatchCase` set, "Error" must not match "error", and with `WholeWord` set, "err" must not hit "stderr". Both flags must also hold for `HighlightAll`.

@@ -6,12 +6,23 @@
 {
     /// <summary>
     /// Tracks where the next match search starts in one RichTextBox. The state is kept in lastIndex
-    /// and in the box's own selection.
+    /// and in the box's own selection. Searches wrap around the ends of the text, and the matching
+    /// options apply to both searching and highlighting.
     /// </summary>
     public class LogSearchHelper
     {
         private readonly RichTextBox logBox;
         private int lastIndex = 0;
+
+        /// <summary>
+        /// Учитывать регистр при поиске и подсветке.
+        /// </summary>
+        public bool MatchCase { get; set; }
+
+        /// <summary>
+        /// Искать только целые слова.
+        /// </summary>
+        public bool WholeWord { get; set; }
 
         public LogSearchHelper(RichTextBox txtLog)
         {
@@ -19,23 +30,35 @@
         }
 
         /// <summary>
-        /// Выполняет поиск ключевого слова вперёд или назад.
+        /// Выполняет поиск ключевого слова вперёд или назад, переходя через край текста.
         /// </summary>
         public void Search(string keyword, bool forward = true)
         {
             if (string.IsNullOrWhiteSpace(keyword))
                 return;
 
-            // A backward search ends before the current selection, so the match just shown is not
-            // found again. For example, a selection at 20 with a 3-letter keyword searches 0..16.
-            // The start is clamped at 0.
-            int searchStart = forward ? lastIndex : Math.Max(0, logBox.SelectionStart - keyword.Length - 1);
-            int searchEnd = forward ? logBox.TextLength : 0;
+            int textLength = logBox.TextLength;
+            // The log may have been cleared or reloaded since the last match, so the stored start
+            // is clamped to the current text.
+            if (lastIndex > textLength)
+                lastIndex = textLength;
 
-            RichTextBoxFinds options = forward ? RichTextBoxFinds.None : RichTextBoxFinds.Reverse;
-            int index = forward
-                ? logBox.Find(keyword, searchStart, searchEnd, options)
-                : logBox.Find(keyword, 0, searchStart, options);
+            // A backward search ends where the current selection starts, so the match just shown
+            // is not found again but a match right before it still is. For example, a selection
+            // at 20 with a 3-letter keyword searches 0..20 and can still find a match at 17.
+            int searchStart = forward ? lastIndex : 0;
+            int searchEnd = forward ? textLength : logBox.SelectionStart;
+
+            RichTextBoxFinds options = BuildOptions(forward);
+            int index = logBox.Find(keyword, searchStart, searchEnd, options);
+            bool wrapped = false;
+
+            // Nothing left in this direction: search the whole text again from the other end.
+            if (index < 0 && (forward ? searchStart > 0 : searchEnd < textLength))
+            {
+                index = logBox.Find(keyword, 0, textLength, options);
+                wrapped = index >= 0;
+            }
 
             if (index >= 0)
             {
@@ -43,16 +66,20 @@
                 logBox.SelectionLength = keyword.Length;
                 logBox.ScrollToCaret();
 
-                // A forward search continues past this match, while a backward one keeps its
-                // start.
-                lastIndex = forward ? index + keyword.Length : index;
+                // Both directions continue past this match, so switching direction moves on to
+                // the neighbouring match instead of showing this one again.
+                lastIndex = index + keyword.Length;
+
+                // A short sound tells the user the search went past the end of the text.
+                if (wrapped)
+                    System.Media.SystemSounds.Asterisk.Play();
             }
             else
             {
                 System.Media.SystemSounds.Beep.Play();
                 MessageBox.Show($"🔍 Не найдено: \"{keyword}\"", "Поиск",
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
-                // A miss resets to the top, so the next forward search wraps around.
+                // The keyword is nowhere in the text, so the next search starts from the top.
                 lastIndex = 0;
             }
         }
@@ -72,7 +99,10 @@
             var original = logBox.SelectionStart;
             var originalLength = logBox.SelectionLength;
 
-            while ((index = logBox.Find(keyword, index, RichTextBoxFinds.None)) != -1)
+            // The same matching options as Search apply, so the highlights mark exactly what the
+            // search steps through.
+            RichTextBoxFinds options = BuildOptions(true);
+            while ((index = logBox.Find(keyword, index, options)) != -1)
             {
                 logBox.SelectionStart = index;
                 logBox.SelectionLength = keyword.Length;
@@ -113,5 +143,18 @@
             logBox.SelectionStart = pos;
             logBox.SelectionLength = len;
         }
+
+        /// <summary>
+        /// Собирает параметры поиска с учётом направления, регистра и целых слов.
+        /// </summary>
+        private RichTextBoxFinds BuildOptions(bool forward)
+        {
+            RichTextBoxFinds options = forward ? RichTextBoxFinds.None : RichTextBoxFinds.Reverse;
+            if (MatchCase)
+                options |= RichTextBoxFinds.MatchCase;
+            if (WholeWord)
+                options |= RichTextBoxFinds.WholeWord;
+            return options;
+        }
     }
 }
